The plan geometry helpers for walls answer the same few questions in several separate copies: whether a wall has a straight location line, what its XY extents are, how several walls combine into one box, and where a wall runs and has its midpoint. The copies have to be kept in step by hand, and a correction to one can easily miss the others. Each of these rules should be stated once and shared by every helper that depends on it. Nothing callers see may change: signatures, results, failure message and the handling of walls without a straight line all stay.

The helpers here all start from the same fact, the straight location line of a wall, and each one digs it out for itself. TryGetWallPlanExtents and TryGetWallPlanSegment use a two-step type pattern, CollectExteriorStraightWalls uses nearly the same pattern without the final variable, IsApproximatelyOrthogonalWall and GetWallLengthForFace use a null-conditional cast, and the bounding box, edge and midpoint helpers use an unchecked cast. That is three spellings of one rule, and a reader has to compare them to learn that they mean the same thing.

The larger duplicate is the box. TryGetWallsPlanExtents walks a list of walls and unions their XY ranges, seeding the bounds from the first one that qualifies. TryComputeBoundingBox does the same work with its own minimum and maximum of each end point, its own any flag, and a second set of locals named Xmin, Xmax, Ymin and Ymax that are copied to the outputs at the end. If the meaning of a wall's extent ever changes, both have to be found and altered together.

The edge tests have a smaller version of the problem. WallBelongsToHorizontalEdge and WallBelongsToVerticalEdge normalise the line direction, flatten it and normalise again in identical lines, then average two end point coordinates. That average is exactly what WallMidY and WallMidX already return, so the midpoint rule also stands twice.

The obvious shortcut is to have TryComputeBoundingBox call TryGetWallsPlanExtents and add its message on failure. I reject that because the two differ on one input. TryGetWallsPlanExtents passes over a wall with no straight line, while TryComputeBoundingBox dereferences the missing line and throws a NullReferenceException. Delegating directly would turn that loud failure into a silently smaller building box, which is a behaviour change and not a simplification.

So I put the shared part one level lower, on lines and not on walls. TryUnionLinePlanExtents takes a sequence of lines and unions their ranges, and each caller decides what to do with missing lines. TryGetWallsPlanExtents filters out nulls before passing the sequence on, and TryComputeBoundingBox passes the converted list as it is, so a null line still fails when its end point is read.

The per-line minimum and maximum go into GetLinePlanExtents, which both the union and TryGetWallPlanExtents use. TryGetWallPlanExtents keeps its signature, still zeroes its outputs first, and still returns false when there is no straight line. It reads only the two end points, so its remark about Z and thickness remains correct.

For the line itself, GetStraightWallLocationLine returns the line or null. I deliberately do not make it tolerate a null wall. Most of the present copies read wall.Location directly and would throw on null, and only IsApproximatelyOrthogonalWall guards against it with a null-conditional access. That method therefore keeps its own null check and goes on rejecting a null wall, while the others keep failing as they do now.

I convert the walls with ConvertAll on the list rather than with a LINQ Select. Both give the same lines in the same order, but a null list behaves differently: the present foreach throws NullReferenceException, and so does an instance call on a null list, whereas Select would raise ArgumentNullException. It is a tiny point, but it costs nothing to keep. The Where that drops nulls is already covered by the System.Linq import this code relies on for its other queries.

Take two walls, one from (0,0) to (10,0) and one from (4,5) to (20,5). At present TryComputeBoundingBox seeds X 0 to 10 and Y 0 to 0 from the first, then widens to X 0 to 20 and Y 0 to 5. With the shared union the same two lines go through the same seeding and widening, so the result is again X 0 to 20 and Y 0 to 5. Adding a curved wall to that list makes TryComputeBoundingBox throw both before and after, while TryGetWallsPlanExtents ignores it both before and after.

An empty list deserves its own look. Today TryComputeBoundingBox leaves the four bounds at zero, sets msg to "No wall geometry for bounding box." and returns false. The union sets its outputs to zero before the loop and returns false when nothing was seen, so the same bounds, text and result come out. On success msg stays null because it is assigned before the call.

For the edge tests, WallPlanUnitDirection holds the two normalisation steps in their present order, and the midpoint comes from WallMidY or WallMidX. A wall from (0,10) to (20,10.2) checked against yEdge 10 with tol 0.5 has a direction whose X component is about 0.99995, which clears the 0.9 limit, and a midpoint Y of 10.1, which is 0.1 away, so it belongs under both forms. The direction is still tested before the midpoint. I keep the 0.9 limit written in each method, since the two methods check different axes and merging them behind a flag would make them harder to read.

One comment becomes false and has to be reworded. The note in TryComputeBoundingBox says each wall is cast straight to a line there, which will no longer be literally true. What matters to a reader is that the walls must have straight lines and that one without is not skipped, so the new wording says that. The remark about what seeds the union also speaks of a qualifying wall, and it should speak of a line.

On the calling side, the rest of the command uses TryComputeBoundingBox, TryGetWallPlanSegment, CollectExteriorStraightWalls and FilterApproximatelyOrthogonalWalls, and sorts candidates by WallMidX and WallMidY, so all of these keep their names, parameter order and return values. Because the class is partial, the new private names must not clash with members declared elsewhere in it; I choose fairly specific names, but a build still has to confirm that.

Tests that can create walls in a document should pin the difference between the two box methods: a straight wall plus a curved one gives the straight wall's extents from one and an exception from the other. They should also cover an empty list with its message, two straight walls whose box excludes the origin, so that seeding from zero would show up, and one wall on each side of the 0.9 direction limit for both edge tests.

@@ -30,12 +30,27 @@
             out double minX, out double maxX,
             out double minY, out double maxY)
         {
+            return TryUnionLinePlanExtents(
+                walls.ConvertAll(GetStraightWallLocationLine).Where(line => line != null),
+                out minX, out maxX, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Unions the XY extents of the given lines. It returns false, with all outputs zero, when
+        /// there are no lines. Null lines are not skipped, so callers that want to pass over walls
+        /// without a straight location line must filter them out first.
+        /// </summary>
+        private static bool TryUnionLinePlanExtents(
+            IEnumerable<Line> lines,
+            out double minX, out double maxX,
+            out double minY, out double maxY)
+        {
             minX = maxX = minY = maxY = 0;
             bool any = false;
-            foreach (var w in walls)
-            {
-                if (!TryGetWallPlanExtents(w, out double x0, out double x1, out double y0, out double y1)) continue;
-                // The first qualifying wall seeds the bounds; starting from the zero defaults
+            foreach (var line in lines)
+            {
+                GetLinePlanExtents(line, out double x0, out double x1, out double y0, out double y1);
+                // The first line seeds the bounds; starting from the zero defaults
                 // would stretch the box to the origin.
                 if (!any)
                 {
@@ -59,14 +74,30 @@
         private static bool TryGetWallPlanExtents(Wall wall, out double minX, out double maxX, out double minY, out double maxY)
         {
             minX = maxX = minY = maxY = 0;
-            if (!(wall.Location is LocationCurve lc) || !(lc.Curve is Line line)) return false;
+            Line line = GetStraightWallLocationLine(wall);
+            if (line == null) return false;
+            GetLinePlanExtents(line, out minX, out maxX, out minY, out maxY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wall's location line, or null when the wall has no location curve or the
+        /// curve is not straight.
+        /// </summary>
+        private static Line GetStraightWallLocationLine(Wall wall)
+        {
+            return (wall.Location as LocationCurve)?.Curve as Line;
+        }
+
+        /// <summary>XY range spanned by the two end points of a line; Z is ignored.</summary>
+        private static void GetLinePlanExtents(Line line, out double minX, out double maxX, out double minY, out double maxY)
+        {
             XYZ a = line.GetEndPoint(0);
             XYZ b = line.GetEndPoint(1);
             minX = Math.Min(a.X, b.X);
             maxX = Math.Max(a.X, b.X);
             minY = Math.Min(a.Y, b.Y);
             maxY = Math.Max(a.Y, b.Y);
-            return true;
         }
 
         private static bool PlanBboxesOverlap(
@@ -107,7 +138,8 @@
         private static bool TryGetWallPlanSegment(Wall wall, out XYZ p0, out XYZ p1)
         {
             p0 = p1 = null;
-            if (!(wall.Location is LocationCurve lc) || !(lc.Curve is Line line)) return false;
+            Line line = GetStraightWallLocationLine(wall);
+            if (line == null) return false;
             XYZ a = line.GetEndPoint(0);
             XYZ b = line.GetEndPoint(1);
             // Both end points are flattened to Z = 0, so later distance calls measure plan
@@ -227,7 +259,7 @@
                 var wt = doc.GetElement(w.GetTypeId()) as WallType;
                 if (wt == null || wt.Function != WallFunction.Exterior)
                     continue;
-                if (!(w.Location is LocationCurve lc) || !(lc.Curve is Line))
+                if (GetStraightWallLocationLine(w) == null)
                     continue; // straight walls only
                 list.Add(w);
             }
@@ -262,7 +294,7 @@
         /// </summary>
         private static bool IsApproximatelyOrthogonalWall(Wall wall)
         {
-            var line = (wall?.Location as LocationCurve)?.Curve as Line;
+            Line line = wall == null ? null : GetStraightWallLocationLine(wall);
             if (line == null)
                 return false;
 
@@ -283,39 +315,18 @@
         /// <summary>Planar bbox of all center-line wall geometry in model feet.</summary>
         private static bool TryComputeBoundingBox(List<Wall> walls, out double minX, out double maxX, out double minY, out double maxY, out string msg)
         {
-            // Each wall is cast straight to a line location without checks, so every wall passed
-            // in must have one, such as those CollectExteriorStraightWalls returns. An empty list
-            // returns false with msg set and the bounds at zero.
-            minX = maxX = minY = maxY = 0;
+            // Every wall passed in must have a straight location line, such as those
+            // CollectExteriorStraightWalls returns; a wall without one is not skipped but throws
+            // when its end points are read. An empty list returns false with msg set and the
+            // bounds at zero.
             msg = null;
-            bool any = false;
-            double Xmin = 0, Xmax = 0, Ymin = 0, Ymax = 0;
-            foreach (var w in walls)
-            {
-                Line ln = (w.Location as LocationCurve).Curve as Line;
-                XYZ a = ln.GetEndPoint(0);
-                XYZ b = ln.GetEndPoint(1);
-                double x0 = Math.Min(a.X, b.X), x1 = Math.Max(a.X, b.X);
-                double y0 = Math.Min(a.Y, b.Y), y1 = Math.Max(a.Y, b.Y);
-                if (!any)
-                {
-                    Xmin = x0; Xmax = x1; Ymin = y0; Ymax = y1; any = true;
-                }
-                else
-                {
-                    if (x0 < Xmin) Xmin = x0;
-                    if (x1 > Xmax) Xmax = x1;
-                    if (y0 < Ymin) Ymin = y0;
-                    if (y1 > Ymax) Ymax = y1;
-                }
-            }
-            if (!any)
-            {
-                msg = "No wall geometry for bounding box.";
-                return false;
-            }
-            minX = Xmin; maxX = Xmax; minY = Ymin; maxY = Ymax;
-            return true;
+            if (TryUnionLinePlanExtents(
+                walls.ConvertAll(GetStraightWallLocationLine),
+                out minX, out maxX, out minY, out maxY))
+                return true;
+
+            msg = "No wall geometry for bounding box.";
+            return false;
         }
 
         /// <summary>
@@ -326,13 +337,9 @@
         /// </summary>
         private static bool WallBelongsToHorizontalEdge(Wall w, double yEdge, double tol)
         {
-            Line ln = (w.Location as LocationCurve).Curve as Line;
-            XYZ dir = (ln.GetEndPoint(1) - ln.GetEndPoint(0)).Normalize();
-            dir = new XYZ(dir.X, dir.Y, 0).Normalize();
-            if (Math.Abs(dir.X) < 0.9)
+            if (Math.Abs(WallPlanUnitDirection(w).X) < 0.9)
                 return false; // not along X
-            double mid = (ln.GetEndPoint(0).Y + ln.GetEndPoint(1).Y) * 0.5;
-            return Math.Abs(mid - yEdge) <= tol;
+            return Math.Abs(WallMidY(w) - yEdge) <= tol;
         }
 
         /// <summary>
@@ -341,24 +348,31 @@
         /// </summary>
         private static bool WallBelongsToVerticalEdge(Wall w, double xEdge, double tol)
         {
-            Line ln = (w.Location as LocationCurve).Curve as Line;
+            if (Math.Abs(WallPlanUnitDirection(w).Y) < 0.9)
+                return false; // not along Y
+            return Math.Abs(WallMidX(w) - xEdge) <= tol;
+        }
+
+        /// <summary>
+        /// Unit direction of the location line from its first end point to its second, with Z
+        /// dropped.
+        /// </summary>
+        private static XYZ WallPlanUnitDirection(Wall w)
+        {
+            Line ln = GetStraightWallLocationLine(w);
             XYZ dir = (ln.GetEndPoint(1) - ln.GetEndPoint(0)).Normalize();
-            dir = new XYZ(dir.X, dir.Y, 0).Normalize();
-            if (Math.Abs(dir.Y) < 0.9)
-                return false;
-            double mid = (ln.GetEndPoint(0).X + ln.GetEndPoint(1).X) * 0.5;
-            return Math.Abs(mid - xEdge) <= tol;
+            return new XYZ(dir.X, dir.Y, 0).Normalize();
         }
 
         private static double WallMidX(Wall w)
         {
-            Line ln = (w.Location as LocationCurve).Curve as Line;
+            Line ln = GetStraightWallLocationLine(w);
             return (ln.GetEndPoint(0).X + ln.GetEndPoint(1).X) * 0.5;
         }
 
         private static double WallMidY(Wall w)
         {
-            Line ln = (w.Location as LocationCurve).Curve as Line;
+            Line ln = GetStraightWallLocationLine(w);
             return (ln.GetEndPoint(0).Y + ln.GetEndPoint(1).Y) * 0.5;
         }
 
@@ -582,7 +596,7 @@
             if (wall == null)
                 return 0;
 
-            var line = (wall.Location as LocationCurve)?.Curve as Line;
+            Line line = GetStraightWallLocationLine(wall);
             return line != null ? line.Length : 0;
         }
 
